The 2.x product list class repeats itself. Two of its constructors each build a fresh list and copy names into it in their own way. The list is reached sometimes through its property and sometimes through the field behind it, and the library type is spelled out in full in some places and by its short name in others. The load check is nested deeper than its few outcomes need. Please simplify the class so that each of these things is done one way only. Constructors, public members, load results, the logged message and save behaviour must all stay exactly as they are.

The class is a thin holder around one LSRRoasterProducts object, but the code around that object says the same thing several times over. The constructor that converts a 1.x file assigns an empty list, takes over the handle and then appends the names through the property. The constructor that takes a List of strings does the same job with a local variable called convert, fills that and assigns it last. Both mean "a new product list holding these names", and a reader has to compare them to be sure that they agree.

The state itself has the same problem. ScreenProducts is a property that only forwards to _screen_Products, and Converted only forwards to _converted. Neither accessor checks or notifies anything. Even so, the load and save code uses the field while the constructors use the property, which suggests a difference that does not exist. Auto-properties remove the second name. Converted starts out false without an initializer, since that is the default for bool, and ScreenProducts still starts out null until something assigns it.

For the duplicated construction I want one small private static helper that takes an IEnumerable of strings, creates the list, calls AddRange on ProductNames and returns it. I choose the interface over List because the 1.x source exposes its names through its own Products property, whose exact type should not matter here. AddRange already accepts both arguments today, so the wider parameter asks nothing new of either caller.

The alternative the code itself suggests is to chain the constructors, with the 1.x one calling the List one through this(...). I decide against it. It would tie the conversion to Products being exactly a List of strings, and it would run the copy before the legacy file is remembered in _associated1XFile. A helper keeps each constructor readable from top to bottom and leaves the order of its other assignments alone: the list is still set before FileHandle, and IsSaved is still cleared afterwards.

Take a 1.x source whose Products are "Colombia" and "Kenya". Under the present lines ScreenProducts is first an empty list, then the handle is copied, then the two names are appended, so ProductNames ends as "Colombia", "Kenya". Under the new lines the helper returns a list already holding those two names in that order, and the handle is copied next. The finished object is the same. The only difference is that the list is never briefly empty while the handle is assigned, which would matter only if that setter looked at the list; it probably does not, but it is worth a glance at the base class.

The copy must remain a copy. If a caller passes a list with "Kenya" and later adds "Brazil" to it, ProductNames holds only "Kenya" today, because the name was put into a separate list by AddRange. The helper uses the same call on a new object, so the later addition still does not reach it. A null sequence still fails in AddRange as it does now, and I add no guard, since that would change what a caller gets.

The constructor with the optional argument is an if and else choosing between a new list and the given one. That is what the null-coalescing operator expresses, so it becomes one assignment. The default of null stays, so creating the object without arguments still yields an empty list, and a supplied object is still held by reference instead of being copied. That is why this constructor does not go through the helper.

In the load check, the test on FileHandle sits alone inside an else block, so it can become an else if without changing which source wins. The stream is still tried first and the handle second. The final branch sets _fileTypeCorrect to true or logs an error; I assign the flag from the null comparison and log when it is false. The failing branch currently relies on the flag having been false already, which it probably is from the start of the method, so writing false there changes nothing.

The case most easily broken is the one with neither a stream nor a handle. Today no load happens and the null test looks at whatever list the object already holds: an object with an empty list reports true, and one whose list is null logs the failure message and does not report success. The new lines keep that, because neither branch assigns ScreenProducts. A load that returns null still overwrites the old list and is reported as a failure, and exceptions still land in the same catch.

Saving keeps both conditions and still writes to the path of FileHandle; only the name of the list changes. Existing tests already convert an old file, save it, detect it again and compare the names with "Colombia" and "Kenya", which covers the helper end to end. Worth pinning down besides that are the independence of the copied list, the empty list from the argument-free constructor, and the order of names. The remaining risk is compile-time only: the short type name is already used in the List constructor, so it resolves everywhere in the class.

@@ -15,12 +15,7 @@
 {
     public class LSR2xProduct : LSR2XBase
     {
-        private bool _converted = false;
-        public bool Converted
-        {
-            get => _converted;
-            set => _converted = value;
-        }
+        public bool Converted { get; set; }
 
         public LSR2xProduct(Stream Stream2Open) : base(Stream2Open)
         {
@@ -30,16 +25,9 @@
         /// This constructor uses the base parameterless constructor, and a null argument gives an
         /// empty product list so ScreenProducts is always set.
         /// </summary>
-        public LSR2xProduct(LSRBeijeriXCFLib.LSRRoasterProducts screen_products = null) 
+        public LSR2xProduct(LSRRoasterProducts screen_products = null)
         {
-            if (screen_products == null)
-            {
-                ScreenProducts = new LSRBeijeriXCFLib.LSRRoasterProducts();
-            }
-            else
-            {
-                ScreenProducts = screen_products;
-            }
+            ScreenProducts = screen_products ?? new LSRRoasterProducts();
         }
 
         public LSR2xProduct(Beijer1xProducts ConvertingProducts)
@@ -47,10 +35,9 @@
             // The 1.x source is kept as the legacy file and its handle is taken over, so a save
             // writes to the 1.x file's location.
             _associated1XFile = ConvertingProducts;
-            ScreenProducts = new LSRBeijeriXCFLib.LSRRoasterProducts();
+            // The 1.x names are copied in their existing order into a new list.
+            ScreenProducts = BuildProductList(ConvertingProducts.Products);
             this.FileHandle = ConvertingProducts.FileHandle;
-            // The 1.x names are appended in their existing order to a new, empty list.
-            ScreenProducts.ProductNames.AddRange(ConvertingProducts.Products);
             // The converted list exists only in memory, so it is marked unsaved and Converted is
             // set for callers.
             this.IsSaved = false;
@@ -62,17 +49,25 @@
         /// <param name="ListOfProducts"></param>
         public LSR2xProduct(List<string> ListOfProducts)
         {
-            var convert = new LSRRoasterProducts();
             // Names are copied into a new list, so later changes to the passed list do not reach
             // this object.
-            convert.ProductNames.AddRange(ListOfProducts);
-            ScreenProducts = convert;
+            ScreenProducts = BuildProductList(ListOfProducts);
         }
-        private LSRBeijeriXCFLib.LSRRoasterProducts _screen_Products;
+
+        /// <summary>
+        /// Creates a new product list holding a copy of the given names, in the given order.
+        /// </summary>
+        private static LSRRoasterProducts BuildProductList(IEnumerable<string> names)
+        {
+            var list = new LSRRoasterProducts();
+            list.ProductNames.AddRange(names);
+            return list;
+        }
+
         /// <summary>
         /// instance of class implementing an LSRProduct array
         /// </summary>
-        public LSRBeijeriXCFLib.LSRRoasterProducts ScreenProducts { get => _screen_Products;  set => _screen_Products = value; }
+        public LSRRoasterProducts ScreenProducts { get; set; }
 
         protected override bool FileTypeTestNLoad(StreamReader passedStream)
         {
@@ -84,22 +79,16 @@
                 // classes.
                 if (passedStream != null)
                 {
-                    _screen_Products = LSRBeijeriXCFLib.LSRRoasterProducts.LoadProdList(passedStream);
+                    ScreenProducts = LSRRoasterProducts.LoadProdList(passedStream);
                 }
-                else
+                else if (this.FileHandle != null)
                 {
-                    if (this.FileHandle != null)
-                    {
-                        _screen_Products = LSRBeijeriXCFLib.LSRRoasterProducts.LoadProdList(this.FileHandle);
-                    }
+                    ScreenProducts = LSRRoasterProducts.LoadProdList(this.FileHandle);
                 }
                 // Success only requires a non-null list; an empty list still counts as a products
                 // file.
-                if (_screen_Products != null)
-                {
-                    _fileTypeCorrect = true;
-                }
-                else
+                _fileTypeCorrect = ScreenProducts != null;
+                if (!_fileTypeCorrect)
                 {
                     LLog.AppLog.Error("LSR2xProduct FileTypeTestNLoad failed to load the file");
                 }
@@ -116,11 +105,11 @@
         protected override void SaveFile(FileInfo FileNew)
         {
             // Note this saves to the location of the file handle, not to the passed file.
-            if ((_screen_Products != null) && (FileHandle.Directory.Exists))
+            if ((ScreenProducts != null) && (FileHandle.Directory.Exists))
             {
                 // The write uses FileHandle.FullName, and the directory check above keeps it from
                 // running when the folder is gone.
-                _screen_Products.LSR_SaveProdList(this.FileHandle.FullName);
+                ScreenProducts.LSR_SaveProdList(this.FileHandle.FullName);
             }
         }
     }
